A single malformed row in the card table currently ends parsing of the whole table. Every card after that row silently disappears from the game. It stops showing up in the album, in trip filtering by rank or area, and in photo lookups, and the only trace is one error line in the log. One bad cell, such as a comma-separated value in an image column, should cost only its own card. The loader should report that row, skip it, keep reading the rest of the table, and make clear how many rows were dropped.

Today `ToList` wraps the whole `while (data.NextLine())` loop in one try block. Each pass builds an `XCard`, reads twelve columns in order, and adds the card to `xs`. When any read throws, control jumps to the single catch, which logs the row, column, message and table name. The method then returns whatever is in `xs`. The comment on that catch states the behaviour plainly: a failure stops the loop, and only the cards parsed before the bad line survive.

That is the weakness. The reads that can throw are per-row concerns. The comment on the three image columns says they are read with `GetInt`, so text containing a comma throws a `FormatException`. The XML doc comments on those same properties describe them as comma-separated image names, so a row with such text in one of those cells is a realistic authoring mistake. The damage is out of proportion to the mistake. A typo in one row removes every later card from `Cards`. `GameData` builds its card lookup from that list, and trips filter it by `Rank`, `Area` and `Environment`. Those cards are gone for the whole session.

Consider an example. Take a table of ten cards where the fourth row has `a,b` in the `ImgNotice` column. Under the present lines, cards one to three are returned and cards four to ten are lost, with one error logged. Under the new lines, cards one to three and five to ten are returned, nine cards in all. One error is logged for row four, followed by one warning that names the table and says one row was skipped and nine cards were kept.

The fix moves the error boundary from the table to the row. I pull the twelve column reads into a private static `ParseRow(DataStream data)`. It builds and returns a complete `XCard`. Inside the loop, I call it in its own try/catch. On failure I log with the exact same format string and arguments as today, count the skip, and `continue`. The card is only added after `ParseRow` returns. So a row that fails halfway never yields a half-filled card, which matches today's behaviour where the failing card never reached `Add`.

I keep the outer try/catch around the loop. `NextLine` itself can still fail, for example if the stream is truncated, and no next row can sensibly be attempted then. If the per-row catch also wrapped `NextLine`, a stream that keeps throwing at the same spot could spin forever. With `NextLine` outside the inner try, a stream failure still ends the loop exactly as before. The cards gathered so far are still returned. I reword the outer catch's comment so it no longer claims that any failure stops the loop.

I also considered making the image columns tolerant by reading them as strings. That would fix only one cause of a bad row, and it would change property types that other code relies on. `wPhotoView` calls `data.ImgFrame.ToString()`, and an empty cell would turn from `int.MinValue` into an empty string, quietly changing the sprite names it asks for. Per-row recovery covers every column without changing any property, type or value that callers see today. The image columns stay integers, and the comment on them now says that a bad cell skips the row rather than ending the table.

The log output for a bad row keeps its existing text, `xml error at [row,col].message.table` followed by the stack trace. Anyone grepping logs for that pattern keeps working. The only new output is the summary warning after the loop, written with `Debug.LogWarningFormat` from UnityEngine, which the file already imports. It fires only when at least one row was skipped, so a clean table logs nothing new. I use a warning rather than an error because the per-row errors are already logged. The summary just tells someone scanning the log that the table loaded partially and by how much.

One assumption needs checking in `DataStream`. After a read throws partway through a row, the next `NextLine` call should move cleanly to the start of the following row and reset the column cursor. That is probably how it works, since each row's reads always begin with `GetInt` for the ID right after `NextLine`. If `NextLine` instead relied on the previous row being fully consumed, the row after a bad one could be misread. I will confirm this before relying on it.

Edge cases work out as follows. A table with no bad rows behaves exactly as now: same cards, same order, no extra log. A table where every row is bad returns an empty list, logs one error per row, and then warns that N rows were skipped and zero cards kept. Previously it logged one error and returned an empty list. An empty cell is not an error at all: per the existing comment, `GetInt` turns it into `int.MinValue`, so such rows are still accepted as before. Trailing empty text cells go through `GetString` and do not throw either. Order is preserved because surviving cards are appended in row order.

Skipping a row changes what follows only in that the row's card is absent, which is the intended outcome. Keeping it out is better than inserting a card with default values. A default card would carry `ID` 0 and `Rank` 0 and could collide with real entries in the `Card` dictionary or wrongly match a trip's rank filter.

A test should feed a small table with a bad cell in the middle, for instance a comma in `ImgFrame` on row two of four. It should assert that three cards come back with IDs from rows one, three and four, in that order. It should also check that the fields of row three are read correctly, which pins down the cursor behaviour after a failed row. A second test should cover a clean table returning every row, and a third should check that a table of only bad rows returns an empty list rather than throwing.

Nothing outside this method needs to change. The signature of `ToList`, every public property and its type, and the meaning of each column stay as they are. `GameData`, `Trip`, `wAlbumView` and `wPhotoView` only see more cards when a table has a bad row. I update the header comment so it states that a malformed line is skipped and reported instead of leaving the reader to assume the old stop-at-first-error behaviour.

@@ -2,7 +2,8 @@
  * Describes one card row and parses the XCard table into a list of them. ToList reads twelve
  * columns per line in fixed order: ID, Name, scene name, thumbnail, three image columns, rank,
  * NPC, area, environment and note. Name, the image columns, Rank and NPC are all read as integers,
- * while Area and Environment are read as text.
+ * while Area and Environment are read as text. A line that fails to parse is reported and
+ * skipped; the remaining lines are still read, so one bad row costs only its own card.
  */
 using System;
 using System.Collections.Generic;
@@ -81,40 +82,67 @@
         public static List<XCard> ToList(DataStream data)
         {
             List<XCard> xs = new List<XCard>();
+            int skipped = 0;
 
             try
             {
                 while (data.NextLine())
                 {
-                    XCard x = new XCard();
-                    x.ID = data.GetInt();
-                    x.Name = data.GetInt();
-                    x.Scenename = data.GetString();
-                    x.ThumbnailID = data.GetInt();
-                    // These three columns are read as single ints, so each cell must hold one
-                    // integer or be empty; text containing a comma throws FormatException and ends
-                    // parsing of the table.
-                    x.ImgNotice = data.GetInt();
-                    x.ImgDisplay = data.GetInt();
-                    x.ImgFrame = data.GetInt();
-                    x.Rank = data.GetInt();
-                    // An empty cell becomes int.MinValue, not 0.
-                    x.NPC = data.GetInt();
-                    // Area and Environment are kept as raw strings, so their values are compared
-                    // as text by whatever looks them up.
-                    x.Area = data.GetString();
-                    x.Environment = data.GetString();
-                    x.Note = data.GetString();
+                    XCard x;
+                    try
+                    {
+                        x = ParseRow(data);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A bad line is reported and skipped; parsing carries on with the next
+                        // line so the cards after it are not lost.
+                        skipped++;
+                        Debug.LogErrorFormat("xml error at [{0},{1}].{2}.{3}\n{4}\n", data.Row, data.Column, e.Message, data.TableName, e.StackTrace);
+                        continue;
+                    }
                     xs.Add(x);
                 }
             }
             catch (System.Exception e)
             {
-                // A failure stops the loop; the cards parsed before the bad line are still
-                // returned.
+                // Only a failure of the stream itself stops the loop; the cards parsed so far
+                // are still returned.
                 Debug.LogErrorFormat("xml error at [{0},{1}].{2}.{3}\n{4}\n", data.Row, data.Column, e.Message, data.TableName, e.StackTrace);
             }
+            if (skipped > 0)
+            {
+                Debug.LogWarningFormat("{0}: skipped {1} malformed row(s), kept {2} card(s)", data.TableName, skipped, xs.Count);
+            }
             return xs;
+        }
+
+        /// <summary>
+        /// Reads the twelve columns of the current line into a new card. Throws if any cell
+        /// cannot be read; the caller then skips the whole line.
+        /// </summary>
+        private static XCard ParseRow(DataStream data)
+        {
+            XCard x = new XCard();
+            x.ID = data.GetInt();
+            x.Name = data.GetInt();
+            x.Scenename = data.GetString();
+            x.ThumbnailID = data.GetInt();
+            // These three columns are read as single ints, so each cell must hold one
+            // integer or be empty; text containing a comma throws FormatException and the
+            // line is skipped.
+            x.ImgNotice = data.GetInt();
+            x.ImgDisplay = data.GetInt();
+            x.ImgFrame = data.GetInt();
+            x.Rank = data.GetInt();
+            // An empty cell becomes int.MinValue, not 0.
+            x.NPC = data.GetInt();
+            // Area and Environment are kept as raw strings, so their values are compared
+            // as text by whatever looks them up.
+            x.Area = data.GetString();
+            x.Environment = data.GetString();
+            x.Note = data.GetString();
+            return x;
         }
         #endregion
     }
